Positions built from a V2 position reply always come out with the zero value for order type and position method, with no stop or limit order and no auto-rollover. References and the knockout level stay at their defaults too. A caller that already knows any of this has no way to pass it on, so the position misstates what the account holds. Code working with the factory class should be able to supply these details when building a V2 position, and still hand over a raw book cost. Existing V2 calls must keep giving the same positions, and the factory interface stays as it is.

The V2 entry point takes a market, a position id, quantity, prices, a raw book cost, two directions and a creation time, and forwards them to the full Create. Everything else that Create wants is filled in on the spot: `default` for the order type, null for both the stop and the limit order, false for auto-rollover and `default` again for the position method. The only optional argument it names is bookCost, so the references and the knockout level stay at Create's own defaults.

That is reasonable for a caller that has only the bare reply. It is wrong for one that knows more, because the gaps are written as definite values. The zero value of an enum is still a value, and false for auto-rollover says that the position does not roll. Nothing on the resulting position marks these as unknown. The cause is simply that the V2 signature has no room for the extra facts, so they are lost at the call.

A caller could go around this by calling Create directly, since Create accepts all of these arguments. The catch is the book cost. Create wants an IFormattedDecimal, while the V2 path starts from a `decimal?` and formats it with market.PriceDecimalPlaces. Every caller that went straight to Create would have to repeat that formatting and remember which precision to use, as well as knowing that positionId belongs in the orderId slot. Those two conversions are exactly what the V2 path is for, so the extra detail should be accepted there.

My first thought is to put optional parameters on the existing method. That does not work here: the class implements IPositionFactory, and an implementing method has to match the interface member's parameter list, so a longer signature would stop satisfying the interface even with defaults on every new parameter. An overload avoids that. The nine-argument method stays exactly as declared, and the longer one sits next to it on the class. Code that only holds the interface does not gain the longer form; if such code needs it, the interface has to grow as a separate step, and any other implementers would have to be checked then.

In the overload I make orderType and positionMethod required and leave the rest optional. Those two are the values where a silent zero does most harm, so a caller who chooses the detailed form should state them. It also keeps the overloads clearly apart: nine arguments can only mean the short form, and the long form needs at least eleven. Stop order, limit order and associated orders default to null, auto-rollover to false, the references to empty strings and the knockout level to null, which matches what the V2 path produces today when they are left out.

The short form then calls the long one with `default, default`, so the book cost formatting lives in one place and the two cannot drift apart. Take a V2 call with position id 42, a book cost of 12.5 and a market with 2 price decimal places. Today Create receives 42 as the order id, zero for order type and position method, null for both orders, false for auto-rollover, and a book cost formatted from 12.5 with 2 places. Through the new route the same call reaches Create with the same values. The one difference is that null associated orders, empty references and a null knockout level are now passed explicitly instead of being filled in by Create's defaults.

Now suppose the caller also holds a stop order and knows that auto-rollover is on and that the knockout level is 95.5. Under the present code there is nowhere to put them, and the position is built with a null stop, false and no level. With the detailed form Create gets the stop order, true and 95.5, while 12.5 is still formatted at 2 places. A null book cost goes to the formatted-decimal factory just as it does now, so I add no special case for it.

Apart from bookCost, Create's optional parameters sit in the same order as the one I want for callers: the associated orders come before the references. Since two adjacent parameters share the type IOrder and two others are both strings, a swap would compile without complaint. I therefore pass all the trailing arguments by name. The comments need care as well. The header says the V2 path always uses zero values and no orders, which is only true of the short form from now on, and Create's summary should say how the associated orders behave, because V2 callers can now supply them.

Tests should pin the short form first: same order id, zero enum values, no orders, no rollover, and a book cost requested at the market's precision. For the detailed form, each supplied value should arrive in its own slot, with distinct stop and limit orders and distinct reference strings so that a swap would show. One more case should pass only an associated stop and check that it becomes the position's stop, and another should pass both and check that the position's own stop wins.

@@ -1,7 +1,9 @@
 /*
  * Builds IPosition objects either from full order data or from a V2 position reply. The V2 path
- * calls the full Create with the zero value for order type and position method, no stop or limit
- * orders and no auto-rollover, and turns its raw book cost into a formatted decimal. Every
+ * turns its raw book cost into a formatted decimal and calls the full Create. It has two forms: the
+ * detailed one takes the order type, position method, orders, auto-rollover, references and
+ * knockout level from the caller, and the short one uses the zero value for order type and
+ * position method, no stop or limit orders and no auto-rollover. Every
  * position gets a P&L calculator made for its market, the shared money, formatted-decimal and task
  * factories, and the SubscriptionDelay span read from the time-span provider.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Builds positions from trading-account replies. Each position gets a P&amp;L calculator from
     /// the calculator factory, formatted decimals, money values, and the time-span and task
-    /// providers.
+    /// providers. A V2 position can be built from the bare reply alone, or together with the order
+    /// details that the caller already knows.
     /// </summary>
     public class PositionFactory : IPositionFactory
     {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// reference and orderReference default to empty strings, and knockoutLevel and bookCost
-        /// default to null, so callers may omit them.
+        /// default to null, so callers may omit them. The associated orders default to null too; each
+        /// is used only when the position's own stop or limit order is null.
         /// </summary>
         public IPosition Create(IMarket market, OrderV2Type orderType, long orderId, IFormattedDecimal quantity, IFormattedDecimal underlyingPrice, IFormattedDecimal openPrice, Direction underlyingDirection,
             Direction orderDirection, DateTime createdAt, IOrder stopOrder, IOrder limitOrder, bool autoRollover, PositionMethod positionMethod, IOrder associatedOrderStop = null,
@@ -73,17 +77,44 @@
         }
 
         /// <summary>
-        /// positionId goes into Create's orderId slot, so the position's OrderId is the V2 position
-        /// id.
+        /// Short form for callers that have only the bare V2 reply. The position gets the zero value
+        /// for order type and position method, no stop or limit order, no auto-rollover, empty
+        /// references and no knockout level. Use the detailed form when any of these are known.
         /// </summary>
         public IPosition CreateFromV2PositionDTO(IMarket market, long positionId, IFormattedDecimal quantity,
            IFormattedDecimal underlyingPrice, IFormattedDecimal openPrice, decimal? bookCost, Direction underlyingDirection,
            Direction orderDirection, DateTime createdAt)
         {
+            return CreateFromV2PositionDTO(market, positionId, quantity, underlyingPrice, openPrice, bookCost, underlyingDirection,
+                orderDirection, createdAt, default, default);
+        }
+
+        /// <summary>
+        /// Detailed form for callers that know more than the bare V2 reply. orderType and
+        /// positionMethod must be given; whatever else is omitted gets the same value as in the
+        /// short form. positionId goes into Create's orderId slot, so the position's OrderId is the
+        /// V2 position id.
+        /// </summary>
+        public IPosition CreateFromV2PositionDTO(IMarket market, long positionId, IFormattedDecimal quantity,
+           IFormattedDecimal underlyingPrice, IFormattedDecimal openPrice, decimal? bookCost, Direction underlyingDirection,
+           Direction orderDirection, DateTime createdAt, OrderV2Type orderType, PositionMethod positionMethod,
+           IOrder stopOrder = null, IOrder limitOrder = null, bool autoRollover = false,
+           IOrder associatedOrderStop = null, IOrder associatedOrderLimit = null,
+           string reference = "", string orderReference = "", decimal? knockoutLevel = null)
+        {
             // The book cost is formatted at the market's price precision; for example, 12.5 on a
             // market with 2 price decimal places is passed to the factory with 2 places.
-            return Create(market, default, positionId, quantity, underlyingPrice, openPrice, underlyingDirection, orderDirection, createdAt,
-                null, null, false, default, bookCost: _formattedDecimalFactory.Create(bookCost, market.PriceDecimalPlaces));
+            var formattedBookCost = _formattedDecimalFactory.Create(bookCost, market.PriceDecimalPlaces);
+
+            // Named arguments keep the neighbouring orders and reference strings from being swapped.
+            return Create(market, orderType, positionId, quantity, underlyingPrice, openPrice, underlyingDirection, orderDirection, createdAt,
+                stopOrder, limitOrder, autoRollover, positionMethod,
+                associatedOrderStop: associatedOrderStop,
+                associatedOrderLimit: associatedOrderLimit,
+                reference: reference,
+                orderReference: orderReference,
+                knockoutLevel: knockoutLevel,
+                bookCost: formattedBookCost);
         }
     }
 }
